Turning a page of the social feed into posts does more work per entry than it needs to. Every entry rebuilds the same list of required field names and looks up the SocialNetwork component even when it has no video. Whole numbers are also turned into text and parsed back. This runs inside the reply handler each time a player pages through the feed, so the garbage and lookups add up with page size. Make feed parsing cheaper per entry. Accepted and rejected entries, resulting post values and warning texts must stay the same.

The work that scales in this class is the parsing of feed replies. The loop over jsonPosts calls ProcessFeedPostData once per entry, so anything wasteful in there is multiplied by the page size. SocialNetwork asks for a page of FeedPageSize posts and then for further pages before the oldest post it holds, so the same cost comes back as a player scrolls. A hitch in a reply handler probably lands on the main thread, which is why I care about garbage here as much as raw time.

The clearest waste is requiredFields. It is a new List<string> filled with the same five names for every entry, only to be read once and dropped. The names never depend on the entry, so they belong in one static readonly array that all entries share. I keep the order of the names, because the loop stops at the first bad field and that order decides which field a warning mentions. The comments beside raw_ts, post_type and data move along with the names.

The same loop asks the dictionary twice for each field, once through ContainsKey and once through the indexer for the null check. A single TryGetValue answers both questions and still keeps them apart: a false result means the key is missing, and a true result with a null value means the server sent null. Both warnings therefore keep their own condition and wording. For a valid entry this takes the required-field check from ten dictionary lookups to five.

The video section has its two tests in an expensive order. It fetches SocialNetwork through GameManager.Instance first and only then checks whether data has a video_id. For an entry without a video the component is fetched and never used. I test for the key first and fetch the component only when it is present. If the component is missing the video is still skipped, and the cast of the id to string still happens only when there is a component to pass it to.

I consider fetching the component once in the caller and passing it down. That saves a little more on a page full of videos, but it widens the signature of ProcessFeedPostData and still does the fetch for pages without any video. Keeping it as a member is worse, since the component could be replaced and I would then have to decide when to refresh it. Checking the key first is the smaller step and removes the lookup where it brings nothing. One consequence is that an entry without a video no longer touches GameManager.Instance in this section; I should check that GetGtComponent has no side effect anyone relies on.

TryInt is the other per-entry cost. It turns every value into a string and then parses that string, even when the value is already a number. MiniJSON probably delivers whole numbers as boxed long values, so I add a direct route for long when the value fits in an int. Everything else still goes through the text, including strings and doubles. If the parser turns out to deliver some other integer type, the result is still right and only the saving is lost.

The range check on that route matters. A bare cast from long to int would wrap silently, whereas int.TryParse fails on such a value, logs a warning and leaves 0 in toRet. Take raw_ts as the long 1700: today it becomes the text "1700" and parses to 1700, and with the direct route it returns 1700 with no string at all. Take 3000000000 instead: today the parse fails and the result is 0 with a warning, and since it lies above int.MaxValue it falls through to the same parse and gives the same 0 and the same warning.

The result list is a small matter, but it sits in the same loop. It starts empty and grows as posts are added, although jsonPosts already tells me the upper bound. Creating it with jsonPosts.Count as its capacity avoids the regrowth. Entries that come back null are still skipped, so the list may end up shorter than its capacity, and its Count still reflects only the posts that were kept.

Two comments need to follow the code. The summary of TryInt says every field is read as text, which stops being true once a long is taken directly, so it has to describe both routes and keep the facts about the default and the failed parse. The comment in the video section should say that the component is fetched only for entries with a video_id.

A test should pin the results rather than the speed. It should feed a page that mixes a valid entry, one without poster_id and one with a null data, and expect a single post plus one warning of each kind. It should cover numeric fields given as 5, "5", 5.5 and 3000000000, expecting 5, 5, 0 and 0. An entry with a video_id and one without should show that video data is filled in only for the first, provided SocialNetwork knows that video.

@@ -49,6 +49,19 @@
     private const uint DefaultServerPostTTL = (uint)(gtTime.SECONDS_IN_DAY * 30);
 
     /// <summary>
+    /// Fields that every feed entry must carry with a non-null value, in the order they are
+    /// checked. All entries share this one array, so parsing a page does not rebuild it per post.
+    /// </summary>
+    private static readonly string[] RequiredFeedPostFields =
+    {
+        "post_id",
+        "poster_id",
+        "raw_ts",       // Raw timestamp (i.e. not string ago)
+        "post_type",    // Enum of PostTypes in SocialPostData.cs
+        "data"          // Required for post/gig props like text, image, etc.
+    };
+
+    /// <summary>
     /// Read fresh on every access, so requests use whichever player is current at call time; this
     /// needs GameManager.Instance and its Player component to exist.
     /// </summary>
@@ -469,7 +482,7 @@
             return null;
         }
 
-        List<SocialPostData> posts = new List<SocialPostData>();
+        List<SocialPostData> posts = new List<SocialPostData>(jsonPosts.Count);
         foreach(object jsonPost in jsonPosts)
         {
             SocialPostData post = ProcessFeedPostData(jsonPost, jsonString);
@@ -496,24 +509,16 @@
             return null;
         }
 
-        List<string> requiredFields = new List<string>
-        {
-            "post_id",
-            "poster_id",
-            "raw_ts",       // Raw timestamp (i.e. not string ago)
-            "post_type",    // Enum of PostTypes in SocialPostData.cs
-            "data"          // Required for post/gig props like text, image, etc.
-        };
-
-        foreach(string field in requiredFields)
-        {
-            if(!postDict.ContainsKey(field))
+        foreach(string field in RequiredFeedPostFields)
+        {
+            object requiredVal;
+            if(!postDict.TryGetValue(field, out requiredVal))
             {
                 gtLogger.LogWarning("socnet", "Post json didn't contained required field '{0}': {1}", field, jsonString);
                 return null;
             }
 
-            if(postDict[field] == null)
+            if(requiredVal == null)
             {
                 gtLogger.LogWarning("socnet", "Post json contained a null required field '{0}': {1}", field, jsonString);
                 return null;
@@ -548,12 +553,16 @@
         post.GigId                      = data.ContainsKey("gig_id") ? (string)data["gig_id"] : string.Empty;
 
         // Video Data
-        var social = GameManager.Instance.GetGtComponent<SocialNetwork>();
-        // The video lookup happens only when a SocialNetwork component is found and the data has a
-        // video_id.
-        if (social && data.ContainsKey("video_id"))
-        {
-            post.VideoData = social.GetVideoPost((string)data["video_id"]);
+        // The SocialNetwork component is fetched only for entries that have a video_id, and the
+        // video lookup happens only when that component is found.
+        object videoId;
+        if (data.TryGetValue("video_id", out videoId))
+        {
+            var social = GameManager.Instance.GetGtComponent<SocialNetwork>();
+            if (social)
+            {
+                post.VideoData = social.GetVideoPost((string)videoId);
+            }
         }
 
 
@@ -722,9 +731,9 @@
     }
 
     /// <summary>
-    /// Reads a field as text and parses it as an int: 5 parses, but 5.5 or "abc" do not. A missing
-    /// or null field returns defaultVal. A failed parse returns 0, because TryParse writes its out
-    /// value even when it fails.
+    /// Reads a field as an int. A long that fits is used directly; anything else is parsed as text,
+    /// so "5" parses, but 5.5 or "abc" do not. A missing or null field returns defaultVal. A failed
+    /// parse returns 0, because TryParse writes its out value even when it fails.
     /// </summary>
     private int TryInt(string field, Dictionary<string, object> postDict, string srcJson, int defaultVal = 0)
     {
@@ -745,6 +754,17 @@
             return toRet;
         }
 
+        // Skip the round trip through text for whole numbers. A long outside the int range falls
+        // through, so it still fails to parse and is logged below.
+        if(fieldVal is long)
+        {
+            long longVal = (long)fieldVal;
+            if(longVal >= int.MinValue && longVal <= int.MaxValue)
+            {
+                return (int)longVal;
+            }
+        }
+
         string fieldStr = fieldVal.ToString();
         if(!int.TryParse(fieldStr, out toRet))
         {
